A caller of the dispatch engine that needs to know when all its work is done can only read `NotFinishedTaskCount` over and over. Each caller therefore writes its own polling loop, which either burns CPU or notices the end late, and has to handle a time limit itself.

Let callers block until no task is queued or running, with a maximum wait in milliseconds or no limit, and tell them whether the work finished in time. Tasks added during the wait count too. Negative limits other than `Timeout.Infinite` should be rejected. Existing members must keep behaving as they do.

The only thing the engine tells the outside about progress is `NotFinishedTaskCount`, a `Volatile.Read` of `_notFinishedTaskCount` that covers both queued and running tasks. A worker lowers that field with `Interlocked.Decrement` in a `finally` block and ignores the result. The moment when the last task ends is therefore known inside the engine for an instant, and then it is lost. Nobody outside can be told about it.

Callers make up for this by polling. The data puller loops while either its pull engine or its store engine has a count above 0, and a test loops on the count with its own stopwatch and a bound of 10000 ms. A loop like that has to choose between checking often, which wastes CPU, and sleeping between checks, which adds delay after the work is over. The engine is the right place to solve this, because it is the one that sees the count reach 0.

I add `WaitForAllTasks(int millisecondsTimeout)`, which returns true once it sees the count at 0 and false when the time is up first. It blocks with `Monitor.Wait` on a private lock object, `_allFinishedLock`. The worker uses the return value of its decrement: only when that value is 0 does it take the lock and call `Monitor.PulseAll`. `PulseAll` rather than `Pulse` matters because several threads may wait on the same engine, and all of them should be released.

The point to get right is the lost wakeup. The decrement stays outside the lock, so the count can change while a waiter holds it. The waiter checks the count while holding the lock, and `Monitor.Wait` releases that lock only as the thread joins the waiters. If the count falls to 0 before the check, the waiter sees 0 and returns. If it falls after the check, the worker cannot enter the lock until the waiter is already waiting, so the pulse reaches it.

A `ManualResetEventSlim` looks like the obvious alternative, set at 0 and reset when a task is added. However, the counter and the event would then be two separate pieces of state. A worker could bring the count to 0, another thread could add a task and reset the event, and the worker could then set it late, leaving it signalled while a task is pending. Keeping the counter as the only truth and using the monitor just for waking avoids that. Simply moving a sleep loop into the engine would hide the polling but not remove it.

Two tasks show the difference. With a count of 2, the first finished task brings it to 1 and the second to 0. Today both decrements look alike, and a caller learns about the 0 only at its next read. With the new lines, the result 1 wakes nobody, while the result 0 pulses the lock, and a caller blocked in `WaitForAllTasks(500)` returns true without waiting out the rest of its 500 ms.

The limit has to cover the whole call and not each single wait, because a thread can wake and find the count above 0 again. I therefore measure with a `Stopwatch`, which needs `System.Diagnostics`, and compute the remaining time on every pass. If a call with 500 wakes after 200 ms and still sees a task, it waits at most another 300 ms. A limit of 0 never blocks on the monitor's wait queue: it gives true at count 0 and false at count 2. `Timeout.Infinite`, which is -1, skips the calculation, and -2 throws `ArgumentOutOfRangeException`.

Tasks added during the wait are included, since the loop rechecks the live count after each wakeup. If the count touches 0 and a new task arrives before the waiter gets the lock back, the waiter carries on waiting. That fits a caller who wants the engine to be idle, and the doc comment says so. A handler must not call the method on its own engine: its own task is still counted, so the count cannot reach 0, and the call would time out or, without a limit, block forever. The doc comment warns about that as well.

`NotFinishedTaskCount` keeps its value and meaning, and the decrement still happens once per task in the `finally`, so a handler that throws also counts as finished. The extra cost for a worker is one comparison per task, plus a short lock when the count hits 0. The header comment describes what a worker does after every item, so it should mention the wakeup too. I leave the data puller's loop alone; it watches two engines, and whether waiting for them one after the other is enough depends on whether storing can add pull tasks, which still has to be checked.

A test should pin down that a wait with a generous limit returns true with every item handled and the count at 0, and that this also holds when a handler throws. It should check that a wait shorter than a blocked handler returns false, and that a later wait succeeds once the handler is released. An engine that has had no tasks should return true with a limit of 0, two threads waiting together should both be released, and -2 should throw.

@@ -2,11 +2,13 @@
  * Runs queued work items through one shared handler on a limited number of background threads that
  * start on demand and exit after an idle pause. AddNewTask counts the item, queues it and claims a
  * thread slot with a compare-and-swap. Each worker drains the queue, logs handler exceptions and
- * decrements the unfinished count after every item. The two counters are changed only through
- * Interlocked operations.
+ * decrements the unfinished count after every item. The worker that brings this count to zero wakes
+ * the callers blocked in WaitForAllTasks. The two counters are changed only through Interlocked
+ * operations; the lock serves only for waiting and waking.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Velraren.OnsiteClient.Infrastructure
@@ -24,6 +26,8 @@
         private readonly int _idleMilliseconds;
 
         private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+
+        private readonly object _allFinishedLock = new object();
 
         private int _notFinishedTaskCount;
 
@@ -44,6 +48,43 @@
         /// 未完成(排队中和处理中)的任务数
         /// </summary>
         public int NotFinishedTaskCount => Volatile.Read(ref this._notFinishedTaskCount);
+
+        /// <summary>
+        /// 等待所有任务(排队中和处理中)完成, 等待期间新加入的任务也计算在内.
+        /// 不可在本引擎的处理程序内调用, 因为当前任务自身尚未完成
+        /// </summary>
+        /// <param name="millisecondsTimeout">最多等待的毫秒数, Timeout.Infinite 表示一直等待</param>
+        /// <returns>未完成任务数为 0 时返回 true, 超时返回 false</returns>
+        public bool WaitForAllTasks(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (this._allFinishedLock)
+            {
+                // The count is checked under the lock, so a worker that reaches zero after this
+                // check can pulse only once this thread is already waiting.
+                while (this.NotFinishedTaskCount > 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this._allFinishedLock, remaining);
+                }
+
+                return true;
+            }
+        }
 
         public void AddNewTask(T task)
         {
@@ -91,7 +132,14 @@
                     }
                     finally
                     {
-                        Interlocked.Decrement(ref this._notFinishedTaskCount);
+                        if (Interlocked.Decrement(ref this._notFinishedTaskCount) == 0)
+                        {
+                            // Several callers may be waiting, so all of them are woken.
+                            lock (this._allFinishedLock)
+                            {
+                                Monitor.PulseAll(this._allFinishedLock);
+                            }
+                        }
                     }
 
                     continue;
